Obstacle rings cannot be stopped once they are set up. The per-frame spin in Update runs for as long as the object lives, and the turn started by onInitNew plays to its end. When the game pauses or a round ends, the rings keep moving. Callers need a way to pause and resume a single ring. Resuming should continue the spin and any unfinished turn from where they stopped, not restart them. A ring that is set up while paused should stay still until it is resumed. Destroying a paused ring must not leave its turn running.

Right now a ring has two sources of motion. Update turns the transform every frame. With isUniform 0 it steps by maxSpeed scaled by cos(passTime / 3.14) for the first stretch of the cycle, then by full maxSpeed until passTime passes 9.859601 and resets. With any other isUniform it steps by maxSpeed every frame. onInitNew also starts a DOLocalRotate tween toward direct over duration seconds and throws the returned tween away. Nothing in the class can hold either source still.

onInitNew never sets isUniform, so it stays at its default of 0. maxSpeed also keeps its initial 1. That means a ring set up through onInitNew is moved by Update's non-uniform cycle and by the tween at the same time. Pausing only the per-frame spin would leave the tween running, and pausing only the tween would leave Update running. Pause has to hold both, or it only looks half-done.

The simplest way to hold Update is a private isPaused flag checked at the very top, before passTime is touched. Returning early there matters. If the flag were checked only around the Rotate calls, passTime would keep adding Time.deltaTime while paused, and on resume the ring would jump to a different point in its slow-down-then-full-speed cycle. With the early return, passTime is frozen too. A ring paused at passTime 3.0 resumes at 3.0. Its next step is about cos(0.955) times maxSpeed, roughly 0.58 of full speed, the same step it would have taken on the next frame before the pause.

I considered setting maxSpeed to 0 as the pause instead of adding a flag. That loses the sign that isReverse gives odd ring ids and the random tenths added for non-uniform rings, so resume would need to store the old value anyway. It also does nothing to passTime or the tween. A separate flag keeps onInit's speed setup untouched.

For the tween, the DOTween reference from DOLocalRotate needs to be kept in a field so it can be paused and played again. DOTween's Pause and Play on a live tween hold it at its current elapsed time and continue from there. Take a 1.5 second default turn paused at 0.5 seconds: on resume it finishes the remaining second rather than starting over. By default a tween kills itself when it completes, so a stored reference can point at a tween that is no longer active. Every later use therefore goes through IsActive first, which avoids DOTween warnings about acting on a dead tween.

Setup while paused is one edge case. If a caller pauses the component and then calls onInitNew, the fresh tween would start playing on the next DOTween update. Pausing it right after it is created, when isPaused is already set, covers this. onInit needs nothing extra, because it only sets fields and builds children, and Update already respects the flag.

Disposal is the other edge. DOTween only notices a destroyed target while updating a tween, and a paused tween is not updated. A paused ring that is destroyed through Dispose would therefore leave its tween alive indefinitely. Dispose should kill a still-active tween and clear the field before destroying the game object. That does not change what Dispose does for rings whose turn already finished, since their tween is inactive and the guard skips it.

Pause and Resume should be safe to call repeatedly. A pause menu and a game-over screen might both call Pause on the same ring. Each returns early when the ring is already in the requested state, so a second Pause does not touch the tween twice and a Resume on a running ring does nothing. I also want a SetPaused(bool) for callers that toggle from a single boolean, and a read-only IsPaused so code that gathers rings, such as a list of Obstacle components in play tests, can check the state without keeping its own.

onInitNew keeps only the most recent tween. In practice a ring is probably set up once, through either onInit or onInitNew, so one reference is enough. Killing an earlier tween when onInitNew runs again would change current behaviour for a case that does not come up, so I leave that alone.

Names callers already use stay as they are. onInit's signature, which Building calls with five positional arguments, is unchanged. Dispose keeps its name and still destroys the object. Speeds, directions, piece counts and angles are not affected. Without a call to Pause, every ring behaves exactly as before, because isPaused starts false and the only other change in the init path is that the tween is stored rather than discarded.

The header comment at the top of the class describes the two ways a ring turns. It should gain a sentence saying that both can be held and resumed. The Update comment already explains the per-frame cycle, and I add a line there about passTime staying frozen while paused, so the cycle's behaviour across a pause is written down where the cycle is.

A play test should pin several things. After Pause, a uniform ring's localEulerAngles do not change across several frames. After Resume they change again, by the same per-frame step as before. For an onInitNew ring paused partway through its turn, the y angle stays put while paused and reaches direct only after Resume plus the remaining time. Calling Dispose on a paused ring should leave no active tween targeting its transform.

@@ -1,7 +1,9 @@
 /*
  * Spins a ring of obstacle prefabs around the world up axis. onInit sets speed, direction and
  * start angle from a BuildingCfg, then leaves Update to turn the ring every frame. onInitNew
- * instead turns the ring once, with a tween, toward a randomly chosen angle.
+ * instead turns the ring once, with a tween, toward a randomly chosen angle. Pause holds both
+ * the per-frame spin and any unfinished tween, and Resume continues them from where they
+ * stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,12 +12,19 @@
     private int isUniform;
     private float passTime;
     private float maxSpeed = 1;
+    private bool isPaused;
+    private Tweener turnTween;
     // Use this for initialization
     void Start() {
 
     }
     // Update is called once per frame
     void Update() {
+        // While paused nothing turns and passTime does not advance, so a non-uniform ring
+        // resumes at the same point of its cycle.
+        if (isPaused) {
+            return;
+        }
         // With isUniform 0 the spin repeats a cycle of about 9.86 seconds. For the first 4.93
         // seconds the step is maxSpeed times cos(passTime/3.14), which falls from 1 to near 0 as
         // the argument nears 1.57. After that the step is full maxSpeed until the timer resets.
@@ -34,7 +43,47 @@
         }
     }
     public void Dispose() {
+        // A paused tween is never updated, so it would not notice the destroyed transform on
+        // its own.
+        if (turnTween != null && turnTween.IsActive()) {
+            turnTween.Kill();
+        }
+        turnTween = null;
         Destroy(this.gameObject);
+    }
+
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
+    // Holds the ring where it is. Pausing a ring that is already paused does nothing.
+    public void Pause() {
+        if (isPaused) {
+            return;
+        }
+        isPaused = true;
+        if (turnTween != null && turnTween.IsActive()) {
+            turnTween.Pause();
+        }
+    }
+
+    // Lets the ring turn again from where Pause left it. Resuming a running ring does nothing.
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        if (turnTween != null && turnTween.IsActive()) {
+            turnTween.Play();
+        }
+    }
+
+    public void SetPaused(bool paused) {
+        if (paused) {
+            Pause();
+        } else {
+            Resume();
+        }
     }
 
     private string GetObstacle(int id) {
@@ -71,7 +120,11 @@
         }
         // FastBeyond360 lets the tween turn past a full circle instead of taking the shortest path
         // to direct.
-        transform.DOLocalRotate(new Vector3(0, direct, 0), duration, RotateMode.FastBeyond360);
+        turnTween = transform.DOLocalRotate(new Vector3(0, direct, 0), duration, RotateMode.FastBeyond360);
+        // A ring set up while paused keeps its turn on hold until Resume.
+        if (isPaused) {
+            turnTween.Pause();
+        }
     }
 
     public void onInit(BuildingCfg cfg, int id = 0, int angle = 10, int obstacleNum = 1, float fixedangle = 0) {
